The node-client test can hang or flake because of how it waits on its socket. If the client never connects, `AcceptTcpClient` blocks forever. If the client never sends its line, `ReadLine` blocks forever. The answer is given a fixed 200 ms sleep and then exactly one frame to be logged, so a slow machine fails the test and a fast one wastes the wait.

The test should wait on the network only for a bounded time. A client that never connects or never sends should fail the test with a clear result instead of stalling the run. The logged answer should be checked as soon as it appears.

Right now `TheNodeClientSendsItsJsonOnDAndLogsTheAnswer` runs one frame and then calls `server.AcceptTcpClient()` straight away. The comment above that call says it blocks until the client connects. If the node component fails to connect on that frame, the call never returns and the whole test process sits there. Then `reader.ReadLine()` runs on a `StreamReader` over the peer's stream with no receive timeout set. If the client connects but never writes its `first_connect` line, the read blocks forever too. The last step writes `{"ok":true}` followed by a newline, sleeps 200 ms, runs a single frame and asserts on the log. So the test bets that the bytes cross loopback and get picked up within 200 ms plus one frame.

I want these waits to be bounded and, where possible, event-driven. It belongs in this file because only this test talks to a raw socket. The debug-scripts test deliberately runs `EngineLoop.RunSeconds(1f)`, and its velocity range of 9 to 11 depends on that fixed second, so I leave it alone.

I'll add one shared span, `networkWait`, of five seconds, and two helpers next to `Log`.

`Accept` polls `server.Pending()` with a short sleep until a connection is queued. Each loop asserts that the deadline has not passed, so a missing connection ends in an xUnit failure with a message rather than a hang. When a connection is pending it accepts it and sets the client's `ReceiveTimeout` to the same span. Because that happens before the `StreamReader` is built on the stream, `ReadLine` then throws instead of waiting forever. Putting the timeout inside the helper also suits the stacked `using` statements, which leave no spot to set a property between them.

`RunUntilLogged` takes the exact message and runs frames, sleeping 10 ms after each, until `log` contains it or the deadline passes. It does not assert itself. The test keeps its existing `Assert.Contains("SUNUCUDAN MESAJ VAR: {\"ok\":true}", log)` right after the call, so the check stays exactly as strict as before, and a missing message still fails through that same assertion.

I considered just raising the 200 ms sleep. That still means guessing a number, and it makes every passing run slower. I also considered `AcceptTcpClientAsync` with `Wait(timeout)`, but that leaves a pending accept behind on failure. A `Pending()` poll is simpler and uses only the `TcpListener` the test already creates. Polling `log` fits because the class already collects whole messages into it, and `Assert.Contains` there needs an exact match, which `List.Contains` in the loop mirrors.

Here is an example. When the answer arrives within about 30 ms, today the test still sleeps the full 200 ms and then runs one frame. With the helper, the first frame may come too early, the loop sleeps 10 ms and runs again, and it stops on the first frame after the node client logs the line. So it passes after a few frames instead of a fixed 200 ms. When the answer takes 400 ms, today the one frame after the sleep finds nothing and the assertion fails. With the helper, frames keep running until about the 400 ms mark, the line is logged, and the assertion passes. When the client never connects at all, today `AcceptTcpClient` blocks with no end. With the helper, `Assert.True` fails after five seconds with "No client connected in time."

There are some edge cases. The helper runs at least one frame only when the message is not already logged. It can't be logged before the answer is written, so the old single frame still happens. The D key stays held while extra frames run. If the client sends on every frame where the key is down rather than only on the first, the extra sends just sit unread in the socket and do not disturb the assertion. That is probably harmless, but it is worth keeping in mind. The `Application.Quit()` call and `server.Stop()` keep their order.

The comments that describe the old behaviour have to change. The note above the accept no longer holds as written, the one about the sleep is now false, and the header comment gets a sentence saying the node-client test waits on its socket for a bounded time. The checks themselves stay: the JSON prefix check and the logged-answer check keep their exact strings, so no assertion is loosened.

@@ -4,7 +4,8 @@
  * constructor points EPOCH_NEARBY at a folder under data, captures every Unity log message into
  * log, and resets EngineLoop. Dispose undoes the same steps and also clears EPOCH_SERVER. Each
  * test advances frames with EngineLoop.Run and checks the Player.Show() text or the captured
- * messages.
+ * messages. The node-client test waits on its socket only for a bounded time, so a client that
+ * never connects or never answers fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
 	}
 
 	void Log(string message, string stack, LogType type) => log.Add(message);
+
+	/// <summary>
+	/// How long a test waits on the network before it gives up instead of hanging.
+	/// </summary>
+	static readonly TimeSpan networkWait = TimeSpan.FromSeconds(5);
+
+	static TcpClient Accept(TcpListener server)
+	{
+		// Pending is polled so that a client which never connects fails the test after
+		// networkWait; reads from the accepted client time out after the same span.
+		DateTime deadline = DateTime.UtcNow + networkWait;
+		while (!server.Pending())
+		{
+			Assert.True(DateTime.UtcNow < deadline, "No client connected in time.");
+			Thread.Sleep(10);
+		}
+		TcpClient peer = server.AcceptTcpClient();
+		peer.ReceiveTimeout = (int)networkWait.TotalMilliseconds;
+		return peer;
+	}
+
+	void RunUntilLogged(string message)
+	{
+		// Frames keep running until the message turns up or networkWait runs out; the caller's
+		// Assert.Contains then reports a message that never came.
+		DateTime deadline = DateTime.UtcNow + networkWait;
+		while (!log.Contains(message) && DateTime.UtcNow < deadline)
+		{
+			EngineLoop.Run(1);
+			Thread.Sleep(10);
+		}
+	}
 
 	static void LoadDebugScene()
 	{
@@ -98,19 +131,18 @@
 		// The code's server name stands for this machine; the test server has a port of its own.
 		Build.Set(new GameObject("Node").AddComponent<TestNodejs>(), "host", "127.0.0.1", "port", ((IPEndPoint)server.LocalEndpoint).Port);
 		EngineLoop.Run(1);
-		// AcceptTcpClient blocks until the client connects, and the frame run before it makes that
-		// connection.
-		using (TcpClient peer = server.AcceptTcpClient())
+		// The frame run before makes the connection; the accept waits for it only up to
+		// networkWait, and reads from the peer time out after the same span instead of hanging.
+		using (TcpClient peer = Accept(server))
 		using (StreamReader reader = new StreamReader(peer.GetStream()))
 		{
 			Input.SetKey(KeyCode.D, true);
 			EngineLoop.Run(1);
 			Assert.Contains("{\"uid\":71,\"process\":\"first_connect\"", reader.ReadLine());
-			// The answer ends with a newline, and the sleep gives it time to arrive before the
-			// frame that logs it.
+			// The answer ends with a newline; frames run until it is logged, for at most
+			// networkWait.
 			peer.GetStream().Write(Encoding.UTF8.GetBytes("{\"ok\":true}\n"));
-			Thread.Sleep(200);
-			EngineLoop.Run(1);
+			RunUntilLogged("SUNUCUDAN MESAJ VAR: {\"ok\":true}");
 			Assert.Contains("SUNUCUDAN MESAJ VAR: {\"ok\":true}", log);
 			Application.Quit();
 		}
